The structured control-pipe sink throws ArgumentOutOfRangeException whenever it receives an action or failure category that its name lookups do not list. This sink is called while the server is already handling a failure, sometimes just before it stops the application. So an unexpected or newly added enum value makes the failure report itself throw and hides the real problem. Nothing is logged either. An unlisted value should still produce a failure entry, at the level that `terminal` selects, with a fixed, recognisable placeholder for the action name or error code. Listed values must log exactly as they do today.

Today both private lookups end in a discard arm that throws ArgumentOutOfRangeException: `ActionName` for any action other than the three it lists, and `ErrorCode` for any category other than the five it lists. `Failed` builds a `StructuredLogEvent` inline and calls both lookups while evaluating the constructor arguments. An unlisted value therefore throws before `logger.Write` runs. The header comment documents this as intended.

The problem is where `Failed` is called. Its own doc comment says the server passes `terminal` as true only when it is about to stop the application. So the sink runs inside error handling. If the server ever passes a value cast from an integer, or a member added to one of the enums before this switch learns it, the sink's exception replaces the failure the server was trying to report. The log then holds no entry at all for that failure, at either level. A diagnostic sink should not be the thing that turns a reportable failure into an unexplained crash.

`Created` and `Listening` are not at risk. They pass fixed members that `ActionName` lists, so the success path never reaches the discard arm. Only `Failed` receives values from outside the sink.

The fix I want is to make both discard arms return a fixed placeholder instead of throwing. I'll add two private constants: an unknown action name of "unknown" and an unknown error code of "CONTROL_PIPE_UNKNOWN_FAILURE". The code follows the existing CONTROL_PIPE_ prefix, so anyone filtering on that prefix still catches it. The entry keeps its shape: the same level choice from `terminal`, the same "control.pipe.lifecycle" and "failure" fields, and the same trailing field. Only the text of the unrecognised field changes.

I considered other approaches. One is checking `Enum.IsDefined` at the top of `Failed` and throwing a clearer exception, but that still throws from a failure path. Another is putting the raw value in the field with `ToString()` or the numeric "D" format. That helps a little, but the action name and error code stop being stable values, and consumers may group entries by them. A third is catching the exception in the server. That spreads the concern into every caller and leaves the sink's contract fragile. Mapping to fixed placeholders keeps the behaviour inside the one class that owns the name tables, which is where the problem starts.

Here is a concrete example. `Failed((ControlPipeLifecycleAction)42, ControlPipeFailureCategory.AcceptFailed, true)` currently throws ArgumentOutOfRangeException with parameter name "action", and nothing is written. After the change it writes ERROR, "control.pipe.lifecycle", "unknown", "failure", "CONTROL_PIPE_ACCEPT_FAILED", followed by the unchanged last field. A second example is `Failed(ControlPipeLifecycleAction.ConnectionHandle, (ControlPipeFailureCategory)(-1), false)`. It currently throws for "category". After the change it writes WARN, "control.pipe.lifecycle", "connection.handle", "failure", "CONTROL_PIPE_UNKNOWN_FAILURE". Both values can be unlisted at once, which gives "unknown" together with the unknown code.

Listed values do not change. Every existing arm of both switches keeps its string, so all entries the server produces today are byte-for-byte the same. The null sink needs nothing, because it already ignores its arguments. The server constructs these sinks the same way as before, since neither constructor nor the shared null instance changes.

Some comments become false and need mending. The file header currently promises that both lookups throw before anything is written. It must now say that unlisted values fall back to the placeholders and keep the level chosen by `terminal`. The doc on `Failed` should explain why it no longer throws. The doc on `ActionName` should mention the fallback, and `ErrorCode` gets a matching summary.

Callers will notice one thing: `Failed` no longer throws ArgumentOutOfRangeException for undefined enum values and writes an entry instead. Any test that asserts the throw has to be replaced by one that asserts the entry.

Tests should pin down several cases. An undefined action with a listed category gives "unknown" plus the category's real code. A listed action with an undefined category gives the real action name plus the unknown code. Both undefined still produce exactly one entry. `terminal` still chooses between ERROR and WARN in the fallback cases. A spot check of a listed pair should confirm that its output is unchanged.

@@ -2,9 +2,10 @@
  * Two implementations of the control-pipe lifecycle sink: one turns listener and connection events
  * into structured log entries, and the other discards them. Listener creation and listening are
  * logged at INFO with the action name and a success outcome. Failures are logged at ERROR when
- * terminal and at WARN otherwise, together with a stable error code for the category. Both name
- * lookups throw ArgumentOutOfRangeException for enum values they do not list, and this happens
- * before anything is written.
+ * terminal and at WARN otherwise, together with a stable error code for the category. Neither name
+ * lookup throws for an enum value it does not list: the sink runs on failure paths, so such a value
+ * is written under a fixed unknown action name or unknown error code instead, and the entry keeps
+ * the level that terminal selects.
  */
 using Prirelix.Edge.Contracts.Diagnostics;
 
@@ -12,6 +13,13 @@
 
 internal sealed class StructuredControlPipeEventSink : IControlPipeEventSink
 {
+    /// <summary>
+    /// Placeholders written in place of an action or category that the lookups do not list. They
+    /// are fixed so that such entries can still be found and grouped.
+    /// </summary>
+    private const string UnknownActionName = "unknown";
+    private const string UnknownErrorCode = "CONTROL_PIPE_UNKNOWN_FAILURE";
+
     private readonly StructuredLogger logger;
 
     public StructuredControlPipeEventSink(StructuredLogger logger)
@@ -25,7 +33,9 @@
 
     /// <summary>
     /// The server passes terminal as true only when it is about to stop the application, which is
-    /// why such failures get the higher level.
+    /// why such failures get the higher level. An action or category outside the listed values is
+    /// still written, under a placeholder, rather than thrown, so that reporting a failure never
+    /// replaces it with an exception of its own.
     /// </summary>
     public void Failed(
         ControlPipeLifecycleAction action,
@@ -46,16 +56,21 @@
 
     /// <summary>
     /// The action name is the third field of every entry and is shared by success and failure
-    /// entries.
+    /// entries. Values that are not listed, including integers cast to the enum, map to the unknown
+    /// action name.
     /// </summary>
     private static string ActionName(ControlPipeLifecycleAction action) => action switch
     {
         ControlPipeLifecycleAction.ListenerCreate => "listener.create",
         ControlPipeLifecycleAction.ListenerListen => "listener.listen",
         ControlPipeLifecycleAction.ConnectionHandle => "connection.handle",
-        _ => throw new ArgumentOutOfRangeException(nameof(action)),
+        _ => UnknownActionName,
     };
 
+    /// <summary>
+    /// The error code is the fifth field of failure entries. Categories that are not listed map to
+    /// the unknown error code, which keeps the common prefix of the listed codes.
+    /// </summary>
     private static string ErrorCode(ControlPipeFailureCategory category) => category switch
     {
         ControlPipeFailureCategory.SecurityBoundaryUnavailable => "CONTROL_PIPE_SECURITY_BOUNDARY_UNAVAILABLE",
@@ -63,7 +78,7 @@
         ControlPipeFailureCategory.ListenerUnavailable => "CONTROL_PIPE_LISTENER_UNAVAILABLE",
         ControlPipeFailureCategory.AcceptFailed => "CONTROL_PIPE_ACCEPT_FAILED",
         ControlPipeFailureCategory.ConnectionFailed => "CONTROL_PIPE_CONNECTION_FAILED",
-        _ => throw new ArgumentOutOfRangeException(nameof(category)),
+        _ => UnknownErrorCode,
     };
 }
 
